Once the rock has broken, the stone input still accepts answers. Another correct answer replays the whole rock-breaking sequence: the quake, the shake, the fades and the input lock. Another wrong answer still shows the "wrong" text for a puzzle that is already solved. After the first success, further answers should do nothing.

The drag-object input reports its result through InputOk and InputNg. InputOk always starts BreakRock, and InputNg always shows stage text 24. Neither one checks whether the rock has already broken. From UseStone, which comes before InputOk, the stone spot probably keeps the drag check live for as long as the input object is active with item 2. I see nothing that hides that object after a success. So a player who returns and runs the check again can start BreakRock a second time. That replays the recovery and quake sounds and the sign, water-light and rock tweens, and it locks the screen for the full sequence again. A wrong attempt at that point is told it is wrong even though the puzzle is done.

Hiding the input object once the rock breaks would also stop this. But that object probably shows the placed stone, so it is better to leave the visuals alone. A second coroutine guard inside BreakRock would also work, but it would still let InputNg fire. I will add one private flag, set the first time InputOk accepts a result. While it is set, both InputOk and InputNg return without doing anything. This fits how the class already keeps progress in fields such as break_stone and lightstone_get. The flag is set before the coroutine starts, so a second result that arrives during the 7 seconds of BreakRock is ignored as well.

Nothing else in the stage has to change. The public names InputOk and InputNg keep their signatures, because the drag component calls them. The first correct answer behaves exactly as it does now, and so do wrong answers given before the rock breaks. A test should drive InputOk twice and check that the quake sequence starts only once. It should also call InputNg after a success and check that text 24 does not appear, while it still appears for a wrong answer given first.

Example: a correct answer, then a second correct one. Today both start BreakRock, so the 7-second sequence runs twice. With the flag, the second call returns at once. Another example: a correct answer, then a wrong one. Today the wrong one shows stage text 24. With the flag, nothing is shown.

@@ -40,6 +40,10 @@
 	 /// </summary>
 	 private int break_stone;
 	 /// <summary>
+	 /// Set by the first correct input so that the rock breaks only once and later inputs are ignored.
+	 /// </summary>
+	 private bool rock_broken;
+	 /// <summary>
 	 /// Set when the light stone is taken so that the next back press restores the top toolbar.
 	 /// </summary>
 	 private bool lightstone_get;
@@ -315,15 +319,22 @@
 		}
 	}
 	/// <summary>
-	/// Starts BreakRock on a correct input.
+	/// Starts BreakRock on the first correct input; once the rock is broken further inputs do nothing.
 	/// </summary>
 	public void InputOk() {
+		if(rock_broken) {
+			return;
+		}
+		rock_broken = true;
 		StartCoroutine(BreakRock());
 	}
 	/// <summary>
-	/// Shows stage text 24 on a wrong input.
+	/// Shows stage text 24 on a wrong input, unless the rock is already broken.
 	/// </summary>
 	public void InputNg() {
+		if(rock_broken) {
+			return;
+		}
 		TextShow("Stage", 24);
 	}
 	/// <summary>
